An event subscription can be read field by field (IP address, host name, port, relative URL), but a client has no direct way to answer the two questions it actually has. Where will the device deliver these events, as one address? Is this subscription the one pointing at me? Today every caller glues the pieces together by hand and compares strings itself. That breaks on differently written IPv6 addresses, on host-name case and on stray whitespace in the port. I want the subscription object to give the delivery endpoint as a single string, and to say whether it targets a given address and port.

The class wraps an EventSubscription document and exposes it through get-only properties that forward to `_eventSubscriptionObj`: `ProtocolType`, `ProtocolTypeSupported`, `ClientPort`, `ClientRelativeUrl`, `Hostname`, `IpAddress`, `UsbInterface` and `RetryDuration`. All of the address-related values come back as raw strings, exactly as the document holds them. The subscription's whole purpose is to describe which client gets the events. Even so, the object offers nothing that treats those fields as an endpoint. A client holding several subscriptions, for example to find and reuse the one that already points at its own listener, has to redo the combining and comparing every time.

Doing that by hand is easy to get wrong. The same IPv6 address can be written as "fe80::0001" or "FE80::1". DNS host names are case-insensitive, so "PC-Lab" and "pc-lab" name the same machine. The port is a string, and " 8080" does not equal "8080" under plain string equality. These are the subscription's own semantics, so the knowledge belongs in this class rather than in each caller.

I plan two additions. The first is a read-only `ClientEndpoint` property that combines address, port and relative URL into "address:port/relativeUrl". The second is an `IsSubscriptionFor(string clientAddress, int clientPort)` method that answers whether the subscription delivers to that client. Both sit next to the existing properties and read through `_eventSubscriptionObj` the same way they do, so they need nothing beyond what the helper already exposes. Two private static helpers carry the parsing. `AddressesMatch` trims surrounding whitespace and square brackets from both sides. It compares them as `System.Net.IPAddress` values when both parse, and falls back to an ordinal case-insensitive string comparison otherwise. `TryParsePort` parses the port with `NumberStyles.None` and the invariant culture after trimming, and rejects anything above a new `MaxPort` constant of 65535.

I considered adding setters or a way to build a subscription from fields, but the helper is only ever read here, and I cannot rely on it supporting writes. I also considered returning a `System.Uri` for the endpoint. That needs a scheme, and the only hint of one is `ProtocolType`, whose members this class never names. I do not want to guess a mapping from that enum to "http" or anything else. A scheme-less "address:port/path" string is honest about what the document contains. Callers can prepend a scheme if they know it.

For the endpoint, the IP address is preferred when present and the host name is used otherwise. If both are empty the property returns null, because there is no address to describe. An IPv6 address gets wrapped in brackets so that the following ":port" stays unambiguous. I detect it by parsing and checking `AddressFamily.InterNetworkV6`, fully qualifying `System.Net` and `System.Net.Sockets` instead of importing them. That keeps the file's unqualified `ProtocolType` from ever becoming ambiguous. The address text itself stays as recorded apart from trimming surrounding whitespace and brackets, without further normalisation, so the property reflects the document. The port is appended only when non-empty. The relative URL is appended only when non-empty, with a leading "/" added if it lacks one.

The endpoint property keeps the existing properties' behaviour when the helper is null. It dereferences `_eventSubscriptionObj` and fails the same way `Hostname` would. The constructor comment about that path still holds for it.

The matching method is different. A caller looping over subscriptions to find its own should not have to special-case the unsupported path where the constructor returns early with `Supported = false` and leaves the helper null. An object with no subscription data targets no client, so the method returns false there. It also returns false for a null or empty `clientAddress`. I will amend the constructor comment to mention this exception, so it does not claim every member below is unusable on that path.

The match needs the ports to agree first. An unparsable or empty subscribed port means false, because it cannot be compared with confidence. After that, either the subscribed `IpAddress` or the subscribed `Hostname` may match the given address. A client may know itself by either, and the device may have recorded either, so accepting both avoids false negatives without loosening the port check.

The comment above the properties says every member is get-only. With a method among the members, "read-only" describes it more accurately, and the point of the comment stands: nothing here changes the document. I will reword that one phrase.

Some concrete values. Take a subscription with `IpAddress` "192.168.1.20", `ClientPort` "8080" and `ClientRelativeUrl` "events". Today the caller gets three separate strings. With the change, `ClientEndpoint` gives "192.168.1.20:8080/events". `IsSubscriptionFor("192.168.1.20", 8080)` gives true, and `IsSubscriptionFor("192.168.1.20", 8081)` gives false. Now take `IpAddress` "FE80::1" and `ClientPort` " 8080". `ClientEndpoint` gives "[FE80::1]:8080" with no path. `IsSubscriptionFor("fe80::0001", 8080)` gives true, because both sides parse to the same IPv6 address and the port parses after trimming. A naive string comparison would have failed on both the address and the port.

Take one more subscription with no IP address and `Hostname` "PC-Lab". Calling `IsSubscriptionFor("pc-lab", 8080)` with a matching port gives true through the case-insensitive fallback. With `Hostname` "PC-Lab" and `ClientRelativeUrl` "/events", `ClientEndpoint` gives "PC-Lab:8080/events" and no doubled slash.

Tests should pin these cases down. The endpoint should prefer the IP address over the host name and return null when neither is set. It should bracket IPv6 addresses, and an address already in brackets should not get a second pair. It should add the missing slash on the relative URL, and omit the port and path when they are empty. For matching, tests should cover IPv6 equivalence, host-name case, port whitespace, a rejected port above 65535, a non-numeric port, the null-helper path returning false, and a null client address returning false. The `using System.Globalization;` import is the only new dependency. Everything else is standard library. Existing members and the constructors behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Com.HP.HPXML.DD.LEDMObjects.Eventing;
 
 namespace Com.HP.HPXML.DD.LEDMObjects {
@@ -38,7 +39,7 @@
                 // the subscription list does not exists, so the subscription will also not exist
                 Supported = false;
                 // Leaves the helper null, so none of the read-only properties below can be used on
-                // an object that takes this path.
+                // an object that takes this path; IsSubscriptionFor answers false instead.
                 return;
             }
             else if (treeData == null) {
@@ -72,7 +73,7 @@
         }
 
         /// <summary>
-        /// Every member is get-only, so this object only reflects the document it was built from.
+        /// Every member is read-only, so this object only reflects the document it was built from.
         /// </summary>
         public ProtocolType ProtocolType {
             get {
@@ -113,11 +114,90 @@
             get {
                 return _eventSubscriptionObj.RetryDuration;
             }
+        }
+
+        /// <summary>
+        /// Address, port and relative URL of the client receiving events, combined as address:port/relativeUrl.
+        /// The IP address is preferred over the host name when both are present, and IPv6 addresses are wrapped in
+        /// brackets.  Null if the subscription has neither an IP address nor a host name.
+        /// </summary>
+        public string ClientEndpoint {
+            get {
+                string address = _eventSubscriptionObj.IpAddress;
+                if (String.IsNullOrEmpty(address)) {
+                    address = _eventSubscriptionObj.Hostname;
+                }
+                if (String.IsNullOrEmpty(address)) {
+                    return null;
+                }
+                address = address.Trim().Trim(AddressBrackets);
+                System.Net.IPAddress parsed;
+                if (System.Net.IPAddress.TryParse(address, out parsed) &&
+                    parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6) {
+                    address = "[" + address + "]";
+                }
+                string port = _eventSubscriptionObj.ClientPort;
+                if (String.IsNullOrEmpty(port) == false) {
+                    address += ":" + port.Trim();
+                }
+                string relativeUrl = _eventSubscriptionObj.ClientRelativeUrl;
+                if (String.IsNullOrEmpty(relativeUrl) == false) {
+                    relativeUrl = relativeUrl.Trim();
+                    address += relativeUrl.StartsWith("/") ? relativeUrl : "/" + relativeUrl;
+                }
+                return address;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether this subscription delivers its events to the given client.  The port must match, and
+        /// the address must match either the IP address or the host name recorded in the subscription.
+        /// </summary>
+        /// <param name="clientAddress">host name or IP address of the client</param>
+        /// <param name="clientPort">port the client listens on for events</param>
+        public bool IsSubscriptionFor(string clientAddress, int clientPort) {
+            if (_eventSubscriptionObj == null || String.IsNullOrEmpty(clientAddress)) {
+                return false;
+            }
+            int subscribedPort;
+            if (TryParsePort(_eventSubscriptionObj.ClientPort, out subscribedPort) == false || subscribedPort != clientPort) {
+                return false;
+            }
+            return AddressesMatch(_eventSubscriptionObj.IpAddress, clientAddress) ||
+                   AddressesMatch(_eventSubscriptionObj.Hostname, clientAddress);
+        }
+
+        /// <summary>Compare two addresses as IP addresses when both parse, otherwise as case-insensitive host names</summary>
+        static private bool AddressesMatch(string subscribed, string client) {
+            if (String.IsNullOrEmpty(subscribed)) {
+                return false;
+            }
+            string left = subscribed.Trim().Trim(AddressBrackets);
+            string right = client.Trim().Trim(AddressBrackets);
+            System.Net.IPAddress leftIp;
+            System.Net.IPAddress rightIp;
+            if (System.Net.IPAddress.TryParse(left, out leftIp) && System.Net.IPAddress.TryParse(right, out rightIp)) {
+                return leftIp.Equals(rightIp);
+            }
+            return String.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Parse a port string from the subscription, rejecting anything outside the valid port range</summary>
+        static private bool TryParsePort(string port, out int value) {
+            value = 0;
+            if (String.IsNullOrEmpty(port)) {
+                return false;
+            }
+            return Int32.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= MaxPort;
         }
 
         /// <summary>LEDM document version for this tree</summary>
         static private readonly string V1 = "http://www.hp.com/schemas/imaging/con/ledm/events/2007/09/16";
         /// <summary>document types that this tree knows how to deserialize into an object</summary>
         static private readonly Type[] SupportedTreeTypes = new Type[] {typeof(EventSubscription)};
+        /// <summary>highest valid TCP/UDP port number</summary>
+        private const int MaxPort = 65535;
+        /// <summary>characters that may surround an IPv6 address and are ignored when comparing addresses</summary>
+        static private readonly char[] AddressBrackets = new char[] {'[', ']'};
     }
 }
